When a technology cannot change level, the code either carries on regardless or logs an error that doesn't say which technology is involved. Levelling up at the maximum still charges the player and reports an upgrade. Researching something already researched knocks it back to level 1. Revoking at level 0 goes ahead as though there were something to extract. A save holding a level above the current maximum loads as researched but with no level. Refused changes should have no side effects, over-high saved levels should load at the maximum with a warning, and messages should identify the technology and the reason.

The weak point is what happens around SetLevel when it says no. Today it is a void method: a level above Data.MaxTechnologyLevel makes it log "Let Technology level go above max allowed level" and return, with nothing changed. That refusal is correct in itself, but the caller never learns of it. LevelUp, Research and Load all call it and go on as if the level had moved.

LevelUp shows the damage best. Take a technology at level 10 with a maximum of 10. NextUpgradeCost is read, an analytics event ending in "Level_10_Upgrade" is raised, SetLevel(11) logs and returns, and the next statement decrements the currency by the cost anyway. The player pays and stays at level 10, and analytics records an upgrade that never happened. TechnologyElement calls AttachedTech.LevelUp() directly. Its button is probably disabled at the maximum, but that is a presentation rule and I don't want the charge to depend on it.

I make SetLevel return a bool: false on refusal, true at the end once the new level is in place. LevelUp stops on false. With the same input, the new lines log "Cannot set PlayerHPIncrement (level 10 of 10) to level 11: that is above its maximum level." for a technology of that stat, and return before any currency is touched. The alternative is a separate maximum check at the top of LevelUp, but that repeats a bound SetLevel already owns, and two copies of a bound can drift apart.

The analytics call has to move behind the SetLevel check, otherwise the false upgrade would still be reported. Its label must carry the level before the upgrade, so I copy CurrentTechnologyLevel into previousLevel next to where cost is read. A normal step from 3 to 4 still produces a label ending in "Level_3_Upgrade" and charges the price computed at level 3. The one difference on the successful path is that the analytics event is raised after the level change instead of just before it, which I don't expect anything to rely on.

Research has a different gap. Its only guard is IsUnlocked, so calling it on a technology at level 7 runs SetLevel(1), which is a perfectly legal request, and the technology silently loses six levels before being added to the researched set again. The bool cannot catch that, because SetLevel has no reason to refuse 1. It needs its own check that CurrentTechnologyLevel is above 0, with an error saying the technology is already researched. Research also returns when SetLevel(1) is refused, which covers a technology configured with a maximum of 0.

Revoke has no guard at all. At level 0 it starts the coin particle with a gain of nothing plus LastTechnologyUnlockCost and then continues with the revocation, which probably includes charging the extraction cost. SetLevel(0) would succeed there, so again the return value is no help. I refuse at the very top, ahead of the particle, because that is the first visible effect. A locked technology normally sits at level 0 too, so the same check should cover it. TechnologyInfoWindow calls currentTechnology.Revoke() for a technology with levels as before, and that path is unchanged.

Load needs recovery more than refusal. If the maximum in the data is lowered below a level a player already has, say a save at 12 with a maximum of 10, the present lines put the technology in the researched set and then SetLevel refuses 12. A freshly initialised technology is left at level 0 while listed as researched, so the player loses the whole bonus. Bringing the level down to 10 keeps as much as the current data permits. I log that as a warning, since loading succeeds. The next save will presumably store 10 and forget the 12, which I accept, given that the present behaviour leaves 0.

The clamp sits ahead of the test for a level above 0, not inside that branch. If the maximum is 0, a saved 3 becomes 0 and takes the unlocked branch, which matches its real state. Saved levels at or below the maximum pass through untouched. The save format itself does not change.

For the messages, "Technology is locked!" is the same text in Research and LevelUp and names neither the technology nor the operation. A small private helper gives the stat, the current level and the maximum, so every refusal reads the same way, and the locked messages add the galaxy level that unlocks the technology. The helper reads Data, which the other work in these methods needs as well, so I don't guard it separately.

Tests should pin LevelUp at the maximum: level and currency unchanged, no analytics event. Next to it belongs a normal upgrade, checking the charge and the pre-upgrade level in the label. Research at level 7 should leave 7, and Revoke at level 0 should start no particle. For Load, a saved 12 against a maximum of 10 should give level 10 in the researched set, a saved 10 should load with no warning, and a maximum of 0 should land in the unlocked set.

@@ -200,13 +200,22 @@
         }
         else
         {
+            // The configured maximum can be lower than the level in the save. SetLevel would refuse
+            // such a level and leave the technology at 0, so it is brought down to the maximum.
+            int savedLevel = techSave.curLvl;
+            if (savedLevel > Data.MaxTechnologyLevel)
+            {
+                Debug.LogWarning("Saved level " + savedLevel + " of technology " + Data.Stat + " is above its maximum of " + Data.MaxTechnologyLevel + ". Loading it at the maximum.");
+                savedLevel = Data.MaxTechnologyLevel;
+            }
+
             // A level-0 technology skips SetLevel entirely, so its bonus stays at 0.
-            if (techSave.curLvl > 0)
+            if (savedLevel > 0)
             {
                 Singleton<TechnologyHandler>.Instance.techWindow.ResearchedTechSet.AddToList(UIComponent);
                 Singleton<TechnologyHandler>.Instance.ResearchedTechnologies.Add(this);
 
-                SetLevel(techSave.curLvl);
+                SetLevel(savedLevel);
             }
             else
             {
@@ -247,14 +256,20 @@
     {
         if (!IsUnlocked)
         {
-            Debug.LogError("Technology is locked!");
+            Debug.LogError("Cannot research " + DescribeForLog() + ": it is locked until galaxy level " + Data.GalaxyUnlockLevel + ".");
             return;
         }
 
-
+        // Researching again would drop the technology back to level 1.
+        if (CurrentTechnologyLevel > 0)
+        {
+            Debug.LogError("Cannot research " + DescribeForLog() + ": it is already researched.");
+            return;
+        }
 
         // Goes straight to level 1. No currency is deducted inside this method.
-        SetLevel(1);
+        if (!SetLevel(1))
+            return;
 
         Singleton<TechnologyHandler>.Instance.techWindow.UnlockedTechSet.RemoveFromList(UIComponent);
         Singleton<TechnologyHandler>.Instance.techWindow.ResearchedTechSet.AddToList(UIComponent);
@@ -272,18 +287,22 @@
     {
         if (!IsUnlocked)
         {
-            Debug.LogError("Technology is locked!");
+            Debug.LogError("Cannot level up " + DescribeForLog() + ": it is locked until galaxy level " + Data.GalaxyUnlockLevel + ".");
             return;
         }
 
         // Must be read before SetLevel, because NextUpgradeCost depends on CurrentTechnologyLevel
         // and would otherwise price the following level.
         var cost = NextUpgradeCost;
+        var previousLevel = CurrentTechnologyLevel;
+
+        // At the maximum level SetLevel refuses and logs why. Nothing may be reported or charged
+        // for an upgrade that did not happen.
+        if (!SetLevel(CurrentTechnologyLevel + 1))
+            return;
 
         // The analytics label carries the level before the upgrade.
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("TechnologyEvent:Tech_" + Data.Stat.ToString() + ":Level_" + CurrentTechnologyLevel + "_Upgrade");
-
-        SetLevel(CurrentTechnologyLevel + 1);
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("TechnologyEvent:Tech_" + Data.Stat.ToString() + ":Level_" + previousLevel + "_Upgrade");
 
         Singleton<CurrencyManager>.Instance.Data.Decrement(cost);
 
@@ -301,6 +320,14 @@
 
     public void Revoke()
     {
+        // At level 0 there is nothing to extract, so the player must not be shown a refund or pay
+        // RevokeCost.
+        if (CurrentTechnologyLevel <= 0)
+        {
+            Debug.LogError("Cannot revoke " + DescribeForLog() + ": it has not been researched.");
+            return;
+        }
+
         // The refund shown is computed before SetLevel(0). After that point RevokeGain would sum
         // nothing and be 0.
         Singleton<TechnologyHandler>.Instance.techWindow.dataExplosion.StartCoinsParticle(RevokeGain + Singleton<TechnologyHandler>.Instance.LastTechnologyUnlockCost);
@@ -331,14 +358,24 @@
     }
 
 
-    private void SetLevel(int level)
+    // Names the technology in error messages, for example "CriticalRate (level 3 of 10)".
+    private string DescribeForLog()
+    {
+        return Data.Stat + " (level " + CurrentTechnologyLevel + " of " + Data.MaxTechnologyLevel + ")";
+    }
+
+    /// <summary>
+    /// Returns false when the level is refused, so that callers can stop before charging for or
+    /// announcing a change that did not happen.
+    /// </summary>
+    private bool SetLevel(int level)
     {
         // A request above the maximum logs an error and changes nothing: level, Amount and bonuses
         // keep their old values.
         if (level > Data.MaxTechnologyLevel)
         {
-            Debug.LogError("Let Technology level go above max allowed level");
-            return;
+            Debug.LogError("Cannot set " + DescribeForLog() + " to level " + level + ": that is above its maximum level.");
+            return false;
         }
 
         if (level == Data.MaxTechnologyLevel)
@@ -353,6 +390,8 @@
 
 
         UIComponent.RequestUpdate();
+
+        return true;
     }
 
     /// <summary>
